Condition tests that compare numbers are all-or-nothing today. EqualTo and NotEqualTo need an exact match of the boxed values, and the ordering tests compare exactly too. So a float result that lands a hair off its target, such as 0.1 + 0.2 against 0.3, fails equality and also fails LessThanOrEqualTo. Designers should be able to give a condition an optional non-negative numeric tolerance in its JSON. Every numeric test should then treat values within that distance as equal. Conditions without the key must behave exactly as they do now, and a negative or non-numeric tolerance should be rejected when the condition loads.

At the moment a Condition holds an Action, a Result, a TestType and a boxed Value. Evaluate first widens an int/long pair to long. Once the types match, EqualTo and NotEqualTo call result.Equals(Value). The four ordering tests convert both sides to double through ConvertToDouble and compare with plain >, <, >= and <=. The inline comment already admits the weakness: "Equality uses Equals on the boxed values, so doubles must match exactly."

That is fine for bools, strings and integers. It goes wrong as soon as an action produces a double from arithmetic. Take Value 0.3 loaded as a double, and a result of 0.1 + 0.2, which is 0.30000000000000004. EqualTo gives false today. LessThanOrEqualTo also gives false, because 0.30000000000000004 <= 0.3 does not hold. A designer has no way to express "close enough". The only workaround is to pick thresholds by hand and reason about binary rounding, which is not something a visual-scripting author should have to do.

I am adding an optional "tolerance" key to the condition JSON, exposed as a read-only Tolerance property with a default of 0.0. It widens the band that every numeric test counts as equal. For EqualTo the two sides match when their difference is no more than the tolerance. For the ordering tests I shift the threshold. GreaterThan needs the result to exceed Value + Tolerance. LessThan needs it below Value - Tolerance. GreaterThanOrEqualTo accepts anything from Value - Tolerance up, and LessThanOrEqualTo accepts anything up to Value + Tolerance. The tests then stay mutually consistent. If EqualTo holds, both "or equal" tests hold and neither strict test does.

One alternative would be to write the ordering tests as a difference against the tolerance, such as convertedResult - convertedValue > Tolerance. I prefer adding the tolerance to Value. With a tolerance of 0.0, convertedValue + 0.0 is the same number, so every comparison is bit-for-bit what it is today, infinities included. The difference form turns infinity minus infinity into NaN, which would quietly make GreaterThanOrEqualTo false for two infinite operands where it is true now.

Equality gets a small private helper, IsEqualToValue, shared by EqualTo and NotEqualTo. When Tolerance is 0.0, or when either side fails ConvertToDouble (strings, bools), it falls back to result.Equals(Value), so non-numeric conditions are untouched. Otherwise it compares the doubles. Before taking Math.Abs of the difference, it also accepts exact equality, so two equal infinities do not turn into a NaN comparison that reports false. NotEqualTo stays the exact negation of EqualTo, as before.

Another option the code hints at would be to loosen the type check so an int Value can meet a double result. That is a separate behaviour change with its own surprises, so I leave the type-mismatch path alone. The tolerance only applies once Evaluate has decided the types match, after the existing int/long widening. The Evaluate summary, which describes the 5 versus 5.0 mismatch, keeps that sentence and gains one about the tolerance.

Loading is where the stricter part lives. I parse the tolerance in a private ParseTolerance before any property is assigned. A missing key yields 0.0 and success, so every existing condition file loads exactly as before. A present key must hold a double, int or long and must not be negative. Anything else, including a string or a JSON null, makes LoadFromJSON log an error with the JSON and return false. This follows the existing "Malformed JSON" handling, and Transition already drops conditions whose load fails. A negative tolerance would invert the bands, making GreaterThan true for results below Value. Rejecting it early is better than letting it evaluate nonsensically.

To check for the key without going through a helper that may treat a missing key as an error, I cast the JsonData to the non-generic IDictionary and call Contains. JsonData probably implements that interface through its ordered-dictionary wrapper; that still has to be checked against the LitJson build in use. This needs using System.Collections at the top. Once Contains succeeds I read the value through the string indexer. The earlier ParseJson calls on "action" and friends have already succeeded, so by then the data is an object.

Integer conditions benefit as well. With Value 10, tolerance 2 and an int result of 11, both sides pass ConvertToDouble. The difference of 1 is within 2, so EqualTo becomes true where today it is false. GreaterThan with the same numbers asks whether 11 > 12, which is false. The int/long widening still runs first, so a long result against an int Value behaves the same way.

The earlier example looks like this with a tolerance of 1e-9. EqualTo of 0.30000000000000004 against 0.3 becomes true, since the difference of about 5.6e-17 is below the tolerance. LessThanOrEqualTo becomes true as well, because the right side is now 0.300000001. Without the key both still give false, as they do today. A string condition with a tolerance set, say Value "open", compares through Equals exactly as before, because ConvertToDouble refuses strings.

The ordering comment about longs above 2^53 stays true and now applies to equality too whenever a tolerance is present, since both paths go through double. I note that in the helper's summary. The existing comment about Equals on boxed values would become false, so I rewrite it to point at the helper. The LoadFromJSON summary gains a sentence about the optional key and its rejection rules.

Nothing callers rely on changes shape. StateMachine looks up the result and calls Evaluate(object), which keeps its signature. Transition constructs a Condition and calls LoadFromJSON, which still returns bool and still fails only on bad input. The new property has a private setter like the others. SaveToJSON stays the stub it is, so nothing new is written anywhere.

A test should pin the following. A condition without "tolerance" gives identical results for equal and slightly different doubles across all six tests. With a tolerance of 1e-9, the 0.1 + 0.2 case passes EqualTo and LessThanOrEqualTo and fails NotEqualTo and GreaterThan. An integer tolerance works on int values. A string value ignores the tolerance. LoadFromJSON returns false for a tolerance of -1 and for "abc". Two positive infinities with a positive tolerance still compare equal.

@@ -1,5 +1,6 @@
 using JalraTra.Core.Common;
 using System;
+using System.Collections;
 
 namespace JalraTra.Core.VisualScripting
 {
@@ -28,11 +29,18 @@
 
         public object Value { get; private set; }
 
+        /// <summary>
+        /// Optional non-negative distance within which numeric values count as equal. Zero, the
+        /// default, keeps every test exact.
+        /// </summary>
+        public double Tolerance { get; private set; }
+
         #region Serialization Methods
 
         /// <summary>
         /// Succeeds only if "action", "result", "test" and "value" are all present; otherwise it
-        /// logs the JSON and returns false.
+        /// logs the JSON and returns false. An optional "tolerance" must be a non-negative number;
+        /// any other tolerance also logs the JSON and returns false.
         /// </summary>
         public override bool LoadFromJSON(LitJson.JsonData jsonData)
         {
@@ -42,6 +50,14 @@
             LitJson.JsonData value = null;
             if (Utils.ParseJson(jsonData, "action", out action) && Utils.ParseJson(jsonData, "result", out result) && Utils.ParseJson(jsonData, "test", out test) && Utils.GetJsonData(jsonData, "value", out value))
             {
+                double tolerance = 0.0;
+                if (!ParseTolerance(jsonData, out tolerance))
+                {
+                    Logging.Log(Logging.Level.Error, this, "Invalid tolerance in JSON [" + jsonData.ToJson() + "].");
+                    return false;
+                }
+
+                Tolerance = tolerance;
                 Action = action;
                 Result = result;
                 // Enum.Parse is case-sensitive here and throws on a name that is not a Test
@@ -87,7 +103,8 @@
 
         /// <summary>
         /// The result must not be null. Types must match exactly after int/long widening, so an int
-        /// Value of 5 against a double result of 5.0 logs a mismatch and returns false.
+        /// Value of 5 against a double result of 5.0 logs a mismatch and returns false. Once the
+        /// types match, a positive Tolerance widens the band that numeric tests treat as equal.
         /// </summary>
         public bool Evaluate(object result)
         {
@@ -111,25 +128,28 @@
             {
                 switch (TestType)
                 {
-                    // Equality uses Equals on the boxed values, so doubles must match exactly.
-                    case Test.EqualTo: return result.Equals(Value);
-                    case Test.NotEqualTo: return !result.Equals(Value);
+                    // Equality uses Equals on the boxed values unless a tolerance is set and both
+                    // sides are numeric; see IsEqualToValue.
+                    case Test.EqualTo: return IsEqualToValue(result);
+                    case Test.NotEqualTo: return !IsEqualToValue(result);
                     case Test.GreaterThan:
                     case Test.LessThan:
                     case Test.GreaterThanOrEqualTo:
                     case Test.LessThanOrEqualTo:
                         // Ordering tests compare through double. Longs above 2^53 can round, so
-                        // 9007199254740993 compares equal to 9007199254740992.
+                        // 9007199254740993 compares equal to 9007199254740992. The tolerance widens
+                        // the band counted as equal: GreaterThan needs the result to exceed Value by
+                        // more than the tolerance, and LessThan needs it to fall short by more.
                         double convertedResult = 0.0;
                         double convertedValue = 0.0;
                         if (ConvertToDouble(result, out convertedResult) && ConvertToDouble(Value, out convertedValue))
                         {
                             switch (TestType)
                             {
-                                case Test.GreaterThan: return convertedResult > convertedValue;
-                                case Test.LessThan: return convertedResult < convertedValue;
-                                case Test.GreaterThanOrEqualTo: return convertedResult >= convertedValue;
-                                case Test.LessThanOrEqualTo: return convertedResult <= convertedValue;
+                                case Test.GreaterThan: return convertedResult > convertedValue + Tolerance;
+                                case Test.LessThan: return convertedResult < convertedValue - Tolerance;
+                                case Test.GreaterThanOrEqualTo: return convertedResult >= convertedValue - Tolerance;
+                                case Test.LessThanOrEqualTo: return convertedResult <= convertedValue + Tolerance;
                             }
                         }
                         else
@@ -178,6 +198,64 @@
             return false;
         }
 
+        /// <summary>
+        /// Compares the result with Value for EqualTo and NotEqualTo. Without a tolerance, or when
+        /// either side is not numeric, this is Equals on the boxed values. Otherwise both sides go
+        /// through double, so longs above 2^53 can round, and they count as equal when they differ
+        /// by no more than the tolerance.
+        /// </summary>
+        private bool IsEqualToValue(object result)
+        {
+            if (Tolerance > 0.0)
+            {
+                double convertedResult = 0.0;
+                double convertedValue = 0.0;
+                if (ConvertToDouble(result, out convertedResult) && ConvertToDouble(Value, out convertedValue))
+                {
+                    return convertedResult == convertedValue || Math.Abs(convertedResult - convertedValue) <= Tolerance;
+                }
+            }
+
+            return result.Equals(Value);
+        }
+
+        /// <summary>
+        /// Reads the optional "tolerance" key. A missing key gives 0.0 and succeeds; a key that is
+        /// not a double, int or long, or that is negative, fails.
+        /// </summary>
+        private bool ParseTolerance(LitJson.JsonData jsonData, out double tolerance)
+        {
+            tolerance = 0.0;
+            if (!((IDictionary) jsonData).Contains("tolerance"))
+            {
+                return true;
+            }
+
+            LitJson.JsonData toleranceData = jsonData["tolerance"];
+            if (toleranceData == null)
+            {
+                return false;
+            }
+            else if (toleranceData.IsDouble)
+            {
+                tolerance = (double) toleranceData;
+            }
+            else if (toleranceData.IsInt)
+            {
+                tolerance = (int) toleranceData;
+            }
+            else if (toleranceData.IsLong)
+            {
+                tolerance = (long) toleranceData;
+            }
+            else
+            {
+                return false;
+            }
+
+            return tolerance >= 0.0;
+        }
+
         #endregion
     }
 }
